The end-of-game summary repeats its number counting three times: once for coins and twice for free spins. The free-spin total, result plus base amount, is also worked out separately where the first free-spin count ends and where the second begins. The two must agree or the number jumps on screen, yet nothing ties them together. Please simplify this so that counting a label up is described once and the earned free-spin total has one source. Players should see the same numbers, number formats, durations and order as today, and callers should not need to change.

The summary animation runs three counts in sequence, and each is a separate DOVirtual.Float call with its own lambda. The coin count goes from 0 to game.result._coins over one second and writes v.ToString("N0") into _coins. The first free-spin count goes from 0 to the result plus game._baseFreeSpinsAmount over half a second and writes ((int)v).ToString() into _freeSpins. The last count carries on to totalFS with the same duration and the same lambda body. The three differ only in label, range, duration and text format, so everything else is repetition.

The repetition that bothers me most is the sum (float)game.result._freeSpins + game._baseFreeSpinsAmount. It is the end of one count and the start of another, and the comment above the last count has to explain that the two are meant to match. If someone adjusts one expression, say to include another bonus, and misses the other, the label jumps when the last count begins. A single local, earnedFreeSpins, computed just before the first free-spin count and used in both places, makes that continuity hold by construction.

For the counting itself I want one small method, CountTo, that takes the label, the two values, the duration and a function from float to string. It builds the DOVirtual.Float tween and returns it. System is already imported for the Action callback, so Func needs nothing new, and the returned Tween fits the existing twC, twF and twF2 variables and their WaitForCompletion calls.

I considered making the shared piece a coroutine that also does the waiting, since every count is followed by a wait. That does not suit the last one: the scale bump on _freeSpins starts right after the tween is created and before the wait, so the number and the bump play together. With the wait inside, the bump would have to start before the count or after it finishes. Returning the tween leaves that ordering exactly where it is.

I also considered using one text format for everything, which would remove the function parameter. It would change what players see. N0 rounds and adds group separators, while the int cast truncates and adds none. At an intermediate value of 7.9 the free-spin label shows 7 today, whereas N0 would give 8; a coin value of 1234.6 shows as 1,235 under a culture with comma separators, whereas the cast would give 1234. So I keep two named formatters, FormatCoins and FormatFreeSpins, each holding the expression used now. The remark about N0 moves to FormatCoins, where it describes the code beside it.

Take a result of 5 free spins, a base of 3 and a totalFS of 12. Under the present lines the first count runs 0 to 8, and the last one adds 5 and 3 again to start at 8 and finish at 12. Under the new lines earnedFreeSpins is 8, the first count ends on it, the last starts from it, and the label still finishes at 12. For coins of 1500, both versions count from 0 over one second and end on 1,500 with comma grouping. When totalFS equals the earned total, the last count still runs from 8 to 8 and the bump still plays.

There is one subtle difference in timing. Today the sum is read again after the multiplier step; with the local it is read once, after the coin count has finished. That would matter only if the result or base amount changed while the summary was playing, which probably does not happen, and in that case continuing from the number already on screen is the better outcome. PinballGame calls Show with itself, totalFS and a callback, and that signature stays as it is.

A test should pin down the two formats, using a fractional value such as 7.9 so that rounding and truncation are told apart, and a coin value above a thousand under a fixed culture. A play-mode check with 5, 3 and 12 should confirm that the free-spin label reaches 8, resumes from 8 and ends on 12, and that the bump begins along with the last count.

@@ -38,20 +38,13 @@
         _multiplier.text = "x1";
 
 
-        // Counts from 0 to the coin result over one second; N0 adds group separators and drops
-        // decimals.
-        Tween twC = DOVirtual.Float(0, (float)game.result._coins, 1, (v) =>
-        {
-            _coins.text = v.ToString("N0");
-        });
+        // Counts from 0 to the coin result over one second.
+        Tween twC = CountTo(_coins, 0, (float)game.result._coins, 1, FormatCoins);
 
         yield return twC.WaitForCompletion();
 
-        Tween twF = DOVirtual.Float(0, (float)game.result._freeSpins + game._baseFreeSpinsAmount, 0.5f, (v) =>
-        {
-            _freeSpins.text = ((int)v).ToString();
-            
-        });
+        float earnedFreeSpins = (float)game.result._freeSpins + game._baseFreeSpinsAmount;
+        Tween twF = CountTo(_freeSpins, 0, earnedFreeSpins, 0.5f, FormatFreeSpins);
 
         yield return twF.WaitForCompletion();
 
@@ -65,15 +58,34 @@
        
         // This count starts where the first free-spin count ended (result plus base, e.g. 5 + 3 =
         // 8) and runs to totalFS, e.g. 12.
-        Tween twF2 = DOVirtual.Float((float)game.result._freeSpins + game._baseFreeSpinsAmount, (float)totalFS, 0.5f, (v) =>
-        {
-            _freeSpins.text = ((int)v).ToString();
-        });
+        Tween twF2 = CountTo(_freeSpins, earnedFreeSpins, (float)totalFS, 0.5f, FormatFreeSpins);
         _freeSpins.transform.DOScale(1.3f, 0.1f).SetLoops(2, LoopType.Yoyo);
 
         yield return twF2.WaitForCompletion();
     }
 
+
+    // Counts a label from one value to another; format turns each step into the text shown.
+    // The tween is returned so that the caller decides when to wait for it.
+    Tween CountTo(TextBoxProxy label, float startValue, float endValue, float duration, Func<float, string> format)
+    {
+        return DOVirtual.Float(startValue, endValue, duration, (v) =>
+        {
+            label.text = format(v);
+        });
+    }
+
+    // N0 adds group separators and drops decimals.
+    static string FormatCoins(float v)
+    {
+        return v.ToString("N0");
+    }
+
+    // The cast truncates, so a free spin shows only once it is fully counted.
+    static string FormatFreeSpins(float v)
+    {
+        return ((int)v).ToString();
+    }
 
     private void Awake()
     {
